When a Scaly build does not succeed, the user is not always told a useful reason. If the configured toolchain path names a file that exists but cannot be run, the start of the build throws instead of showing a message, and F5 fails without saying why. A build that fails without writing anything shows only "did not build." with nothing after it. A build that writes hundreds of diagnostics puts all of them into one prompt. Every failed build should end in a short, readable message saying why it failed.

BuildAsync finds the scaly tool, starts it with `build "<source>"` in the source's folder, collects standard error and standard output, and waits for it to exit. A non-zero exit code leads to a prompt through TellAsync. The summary above the method says it returns false when the tool is missing, the build failed or it was cancelled, "and the user is told why". Three cases break that promise.

The first is starting the process. `using Process process = Process.Start(info);` has no handler around it. ScalyPrograms.FindAsync returns a path it considers usable, but a configured path can still point at something that will not run, such as a file that is not an executable or one the user may not run. With UseShellExecute set to false, Process.Start then throws a Win32Exception. That exception escapes BuildAsync, and the launch target provider awaits BuildAsync directly, so the error probably surfaces as a generic launch failure with no Scaly wording. The method should catch it, tell the user that the toolchain at that path could not be started and why, and return false like the other failure paths.

I'll put the start in a small helper that returns `Process?` and hands the reason back through an out parameter. That keeps the `using` declaration and the rest of the method as they are. Wrapping everything after the start in a try/catch, or in an explicit `using` block, would reindent the whole read-and-wait section and would also catch unrelated failures in it. With a nullable using declaration, the null check after the call lets the compiler treat `process` as non-null afterwards. Disposing a null process is skipped, so nothing leaks. Process.Start returns null only in shell-execute reuse cases, but the helper gives a reason for that case too so the message never ends in an empty line.

The second and third cases are in the failure report. The present code takes the error text if it has any non-whitespace characters, otherwise the output. It splits it on '\n', trims a trailing '\r' from each line, drops empty lines and joins the rest. If both streams are empty, say a crash or a signal ends the tool with exit code 1 and it writes nothing, the prompt reads "Scaly: main.scaly did not build.\n" and stops there. Nothing tells the user the tool ended abnormally. The exit code is the one fact still available, so the report should state it: "The toolchain ended with exit code 1 and wrote no message."

If the build writes many diagnostics, say fifty lines of errors, all fifty go into a ShowPromptAsync dialog. A prompt is a modal message box, not an output pane, and a wall of text there buries the first error, which is usually the one that matters. I'll cap the report at twenty lines and follow them with "(30 more lines not shown)" for that example. Output of twenty lines or fewer reads exactly as today. A full log in an output window would be nicer, but this file only talks to the user through the shell prompt, and adding an output channel is a separate feature. Capping what the prompt shows fits the channel the file already uses.

I'll move the report into its own method that takes the exit code and both texts, plus a helper that turns a text into its non-empty lines. The choice between the streams must stay as it is. The test is still `errors.Trim().Length > 0`, not whether the error text yields any lines, because error text made only of spaces counts as non-empty line material but is empty by the trimmed test. The line filter also stays `Length > 0` after trimming '\r', so lines of spaces are kept as they are today. The only new results are the exit-code sentence when no lines remain and the tail note when there are more than the cap.

The summary above BuildAsync needs updating because it lists when the method returns false. I'll add the case where the tool cannot be started and mention that the user sees the first lines of what the build wrote. The new code needs System.ComponentModel for Win32Exception. Take and ToArray come from System.Linq, which is already imported.

Edge cases: cancellation is untouched. The registration that stops the process and the IsCancellationRequested check come after the start and before the exit-code test, so a cancelled build still returns false silently. A killed process can report a non-zero or negative exit code, but cancellation is checked first, so no report appears for it. An uncancelled build that exits non-zero with output on standard output only still shows that output, now capped. The starting-failure message names the full tool path, not just "scaly", because the path is what the user must fix under Tools > Options > Scaly.

Callers see the same signature and the same boolean results. The AdapterTests cases building main.scaly and bad.scaly still get true and false. For bad.scaly the prompt text may now carry a cap or an exit-code line, but TellAsync only shows something when Extensibility is set, which tests probably don't set. New tests should pin down three things. A tool path pointing at a plain text file makes BuildAsync return false instead of throwing. A failing tool that writes nothing produces a report naming its exit code. A tool writing more than twenty error lines produces exactly twenty lines plus the count of the rest.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio.Extensibility.Shell;
 using Microsoft.VisualStudio.Workspace;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Runs <c>scaly build</c> in the source's folder. True when it succeeded; false when the
-        /// tool is missing, the build failed or it was cancelled, and the user is told why.
+        /// tool is missing or cannot be started, the build failed or it was cancelled, and the user
+        /// is told why, with the first lines of what a failed build wrote.
         /// </summary>
         public static async Task<bool> BuildAsync(IWorkspace workspace, string source, CancellationToken cancellationToken)
         {
@@ -48,7 +50,12 @@
                 info.EnvironmentVariables["SCALY_HOME"] = home;
             }
 
-            using Process process = Process.Start(info);
+            using Process? process = Start(info, out string problem);
+            if (process is null)
+            {
+                await TellAsync("Scaly: the toolchain at " + tool + " could not be started, so " + Path.GetFileName(source) + " was not built.\n" + problem, cancellationToken);
+                return false;
+            }
             string output;
             string errors;
             // A cancelled build ends the process, which closes its streams and ends the reads.
@@ -65,12 +72,35 @@
             }
             if (process.ExitCode != 0)
             {
-                string lines = string.Join("\n", (errors.Trim().Length > 0 ? errors : output).Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0));
-                await TellAsync("Scaly: " + Path.GetFileName(source) + " did not build.\n" + lines, cancellationToken);
+                await TellAsync("Scaly: " + Path.GetFileName(source) + " did not build.\n" + Report(process.ExitCode, errors, output), cancellationToken);
                 return false;
             }
             return true;
         }
+
+        /// <summary>The most lines of a failed build's messages that the user is shown.</summary>
+        private const int ReportLines = 20;
+
+        /// <summary>
+        /// What the user reads when a build failed: its errors, or its output when it wrote no errors,
+        /// cut to the first lines, or its exit code when it wrote nothing at all.
+        /// </summary>
+        private static string Report(int exitCode, string errors, string output)
+        {
+            string[] lines = LinesOf(errors.Trim().Length > 0 ? errors : output);
+            if (lines.Length == 0)
+            {
+                return "The toolchain ended with exit code " + exitCode + " and wrote no message.";
+            }
+            if (lines.Length <= ReportLines)
+            {
+                return string.Join("\n", lines);
+            }
+            return string.Join("\n", lines.Take(ReportLines)) + "\n(" + (lines.Length - ReportLines) + " more lines not shown)";
+        }
+
+        /// <summary>The lines of a text that hold anything, without their line ends.</summary>
+        private static string[] LinesOf(string text) => text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
 
         /// <summary>Ends the build, if it is still running.</summary>
         private static void Stop(Process process)
@@ -85,6 +115,22 @@
             }
         }
 
+        /// <summary>Starts the toolchain, or gives the reason it could not be started.</summary>
+        private static Process? Start(ProcessStartInfo info, out string problem)
+        {
+            try
+            {
+                Process? process = Process.Start(info);
+                problem = process is null ? "No process was started." : "";
+                return process;
+            }
+            catch (Win32Exception exception)
+            {
+                problem = exception.Message;
+                return null;
+            }
+        }
+
         /// <summary>Tells the user, when Visual Studio is known.</summary>
         private static async Task TellAsync(string message, CancellationToken cancellationToken)
         {
